When the server sends new settings that turn out to be unreadable part-way through, the game is left with a mix of new and old values while still reporting the old version. Settings whose only fault is the version value are even saved for the next start. A bad settings reply should leave the settings in use, including the money pack prices, as they were before it arrived.

ParseSettings hands the reply body to Parse and then calls Save. Parse assigns fields as it goes, so when something throws late, everything assigned before that point already holds the reply's values. The existing comment covers only the text: settingsText still holds the earlier one, and that is what gets written. The values in memory are not brought back in line with it, and the rest of the program reads them directly, for instance the pets, gym levels and building tables.

The end of Parse has a second flaw. settingsText is set before the version is read, so a reply whose version cannot be cast to an integer has already replaced the text when the cast throws. Its comment promises that only a text that parsed through replaces settingsText, and the last step breaks that. It matters doubly here, because settingsText is the natural thing to go back to. I read the version into a local first, then assign both members, which cannot fail.

For the way back I parse settingsText again. Building every table into locals and swapping them at the end would also work, but it means reworking all of Parse, and any parser that probably looks things up through the shared instance would then see the old tables. Parsing the known good text again costs a second pass, only on a failed reply. To detect failure I compare settingsText with the reply body: they are equal only if the reply was taken, or if it is the same text that already parsed. The money packs need care, since their Cost may be a store price that the settings text does not contain. I hold the dictionary from before the reply and put it back after the second parse. Whether other code alters entries of other tables at run time still has to be checked; such alterations would be lost, as they already are when a good reply arrives.

Take settings of version 12 with linkAccountAfterChapter 2, and a reply of version 13 with linkAccountAfterChapter 3 and a word in linkAccountAfterBeast. Today LinkAccountAfterChapter ends up 3 while SettingsVersion says 12; afterwards it is 2 again, with version 12. If instead the reply is sound except that its version is the string "13", today settingsText becomes the reply, SettingsVersion stays 12 and Save is given the faulty text. Afterwards settingsText remains the version 12 text and that is what Save gets.

If no settings have parsed before the bad reply, there is nothing to go back to, so the restore does nothing and the values stay as the failed parse left them. Save still runs in every case, and a good reply gives the same result as now, including its own packs. A test should pin down both replies above, check that a pack Cost changed beforehand survives a failed reply, and check that a good reply still replaces the text, the version and the packs.

@@ -214,14 +214,37 @@
 	}
 
 	/// <summary>
-	/// The body of a reply with error code 1 is the server's settings.
+	/// The body of a reply with error code 1 is the server's settings. A reply that fails to parse
+	/// leaves the settings that were in use before it.
 	/// </summary>
 	public void ParseSettings(RawResponce responce)
 	{
-		// Save runs after Parse; if parsing failed, settingsText still holds the earlier text that
-		// parsed, and that is what gets written.
+		// Held from before Parse, because the Cost of these packs may be a store price, which the
+		// settings text does not have.
+		var moneyPacks = MoneyPacksSettings;
 		Parse(responce.Message);
+		// Parse takes a text into settingsText only when all of it was read; if parsing failed,
+		// settingsText still holds the earlier text, and that is what gets restored and written.
+		if (settingsText != responce.Message)
+		{
+			RestoreSettings(moneyPacks);
+		}
 		Save();
+	}
+
+	/// <summary>
+	/// Rebuilds the tables from the last text that parsed, after a newer text failed part-way and
+	/// left some of its values in them.
+	/// </summary>
+	private void RestoreSettings(Dictionary<int, CashPack> moneyPacks)
+	{
+		// No settings have parsed yet, so there is nothing to go back to.
+		if (string.IsNullOrEmpty(settingsText))
+		{
+			return;
+		}
+		Parse(settingsText);
+		MoneyPacksSettings = moneyPacks;
 	}
 
 	/// <summary>
@@ -397,10 +420,13 @@
 			LinkAccountAfterChapter = (int)json["linkAccountAfterChapter"];
 			LinkAccountAfterBeast = (int)json["linkAccountAfterBeast"];
 
+			// Read before either member is set: a bad version must not leave its text in
+			// settingsText.
+			int version = (int)json["version"];
 			// Set last, so only a text that parsed through every step above replaces settingsText
 			// and the version sent with requests.
 			settingsText = text;
-			SettingsVersion = (int)json["version"];
+			SettingsVersion = version;
 		}
 		catch (Exception ex)
 		{
